The service order print can be narrowed by a registration date range and by an exact start or delivery day, but not by when an order is scheduled. Someone who wants to print the week's agenda has to print far more and sort it by hand. Let callers optionally limit the print to a scheduling period, open at either end, listed chronologically unless another order is requested. Existing calls must behave as before.

SelectDataToDatatablePrint takes only the datatable object. The date conditions it writes cover DataCadastro as a range, and DataInicio and DataEntrega as a single day each. None of them touches DataAgendamento, the column that says when an order is booked. The grid query in the same class has the same four date conditions, so the agenda cannot be borrowed from there either. Since the print returns every matching row without paging, the missing filter costs real paper: the only way to get a week's bookings is to print a wider set and pick them out.

I want the period to come in as two optional DateTime? arguments, agendamentoInicio and agendamentoFim, and not as new members read from the dynamic datatable. Reading a member that the caller's object does not have would fail at run time, and I would have to check every object passed in. With optional arguments, a call that passes only the datatable still binds and adds no condition. I also considered letting the DataCadastro range switch to another column, but then nobody could combine "registered this month" with "booked next week".

The conditions follow the pattern of the DataCadastro pair: cast to DATE, inclusive at both ends, each written only when its bound has a value. Take a period from 2024-03-11 to 2024-03-15 and an order registered on 2024-03-01 and booked for 2024-03-15 at 14:30. Today, putting that period in the registration range drops the order, and leaving the range out lets every booking date through. With the new bounds the cast gives 2024-03-15, which satisfies both comparisons, so the order is kept if the other filters accept it. An order with a NULL DataAgendamento passes today, but drops out once either bound is set, which is right for an agenda. A start later than the end gives an empty result, just as the registration range does.

An agenda also needs a sensible sequence. When no order is requested, the query ends with ORDER BY 1 ASC, which sorts on the first selected column, probably the total count and therefore the same on every row. For a scheduling period I sort by o.DataAgendamento and then o.OrdemServicoID, so two orders with IDs 41 and 40 both booked for 2024-03-12 at 09:00 come out as 40, then 41. This applies only when a bound is given and no order is requested. The branch that writes strOrderColumnTemp and strOrderTemp keeps its text, and calls without a period still end in ORDER BY 1 ASC.

A test should pin down that omitting both arguments produces the same SQL as before, that each bound works alone, that a booking late on the last day is included and one on the following day is not, and that unscheduled orders vanish only when a bound is set. It should also check the chronological sequence with a tie, and that a requested order wins over it. Whichever screen offers the print still has to pass the period for users to benefit; that is separate work.

@@ -27,7 +27,22 @@
         /// Returns null when there is no logged-in user. Returns an empty list when the query fails
         /// or finds no rows. There is no paging, so every matching row is returned.
         /// </summary>
-        public List<Classes.AcessoDados.Cadastros.OrdemdeServico> SelectDataToDatatablePrint(dynamic datatable)
+        /// <param name="datatable">Filter and ordering values chosen on the grid.</param>
+        /// <param name="agendamentoInicio">
+        /// First scheduled day to print, inclusive. Null leaves the period open at the start.
+        /// </param>
+        /// <param name="agendamentoFim">
+        /// Last scheduled day to print, inclusive whatever the time of day. Null leaves the period
+        /// open at the end.
+        /// </param>
+        /// <remarks>
+        /// Orders without a DataAgendamento are left out as soon as either scheduling bound is
+        /// given. With both bounds null, the schedule plays no part in the query.
+        /// </remarks>
+        public List<Classes.AcessoDados.Cadastros.OrdemdeServico> SelectDataToDatatablePrint(
+            dynamic datatable,
+            DateTime? agendamentoInicio = null,
+            DateTime? agendamentoFim = null)
         {
             // `_userBO.EmpresaID` scopes the whole query to one company, so nothing can run
             // without it.
@@ -61,6 +76,8 @@
                                 {(DataFimF == null ? "" : "AND CAST(o.DataCadastro AS DATE) <= '" + DataFimF.Value.ToString("yyyy-MM-dd") + "'")}
                                 {(DataInicioOSI == null ? "" : "AND CAST(o.DataInicio AS DATE) = '" + DataInicioOSI.Value.ToString("yyyy-MM-dd") + "'")}
                                 {(DataPrevisaoEntregaF == null ? "" : "AND CAST(o.DataEntrega AS DATE) = '" + DataPrevisaoEntregaF.Value.ToString("yyyy-MM-dd") + "'")}
+                                {(agendamentoInicio == null ? "" : "AND CAST(o.DataAgendamento AS DATE) >= '" + agendamentoInicio.Value.ToString("yyyy-MM-dd") + "'")}
+                                {(agendamentoFim == null ? "" : "AND CAST(o.DataAgendamento AS DATE) <= '" + agendamentoFim.Value.ToString("yyyy-MM-dd") + "'")}
                                 AND (@Cancelado IS NULL OR o.Cancelado = @Cancelado)
 								AND (@RazaoSocial IS NULL OR p.RazaoSocial LIKE '%' + @RazaoSocial + '%' )
 								AND (@StatusOrdem IS NULL OR o.StatusOrdem LIKE '%' + @StatusOrdem + '%' )
@@ -116,6 +133,12 @@
                 string strOrderTemp = ((string)datatable.Order).ToUpper() == "DESC" ? "DESC" : "ASC";
 
                 sb.AppendLine($@"ORDER BY {strOrderColumnTemp} {strOrderTemp} ");
+            }
+            else if (agendamentoInicio != null || agendamentoFim != null)
+            {
+                // A print limited to a scheduling period reads as an agenda, so it is listed
+                // chronologically. The ID settles orders booked for the same moment.
+                sb.AppendLine(@"ORDER BY o.DataAgendamento ASC, o.OrdemServicoID ASC ");
             }
             else
                 sb.AppendLine(@"ORDER BY 1 ASC ");
